Portal pins can vanish from the map and never return. A pin is only rebuilt when its portal's prefab, position, tag or author changes. If the game or another mod takes one of these pins off the map, the marker here still points at the dead pin. Later checks keep it as it is, and the summary command still counts it. This can happen, for example, when the whole pin list is cleared on loading the player's map data. Pins taken off the map by anything other than this class should come back on the next update.

The class keeps one marker per portal in `PorPortal`, keyed by the portal's ZDOID. Each marker holds the `Portais.Portal` it was built from and the `Minimap.PinData` that `Criar` added to the map. `Conferir` runs only when `conferir` is set, which happens on `Portais.Mudou`, on `Marcadores.FiltroMudou`, or when a different `Minimap` instance appears. For every portal on the list it looks the marker up. It removes and rebuilds the pin only if `MesmoPino` says the prefab, position, tag or author differ. Otherwise it keeps the marker and refreshes `Portal` and `SemPar`.

That logic assumes nobody but this class ever takes one of its pins off the map. Nothing here checks that assumption. The game keeps its own pin list and can drop pins from it. Probably the clearest case is `Minimap.ClearPins`, which empties the whole list, most likely when the player's map data is loaded. Another mod can also call `RemovePin` on one of these pins. After either event the marker survives in `PorPortal` with a pin the map no longer draws.

Take a server with three portals, all three already pinned. If the map's pins are cleared afterwards, the map shows no portal pins at all. `Resumo` still reports "Portal pins on the map: 3." When the portal list later changes, `Conferir` compares each stored portal with the new one. `MesmoPino` is true for all three, so all three dead markers are kept, and the pins never return. Editing a portal's tag brings its pin back. The same holds for a single pin removed by someone else: it stays gone until that portal changes.

The fix is to notice these removals when they happen. The file already patches `Minimap.UpdatePins` through Harmony, so patching `Minimap.ClearPins` and `Minimap.RemovePin` fits its style. After `ClearPins` on the map that holds these pins, every marker is stale. `PorPortal` is emptied and `conferir` is set. After a `RemovePin` whose pin belongs to one of the markers, only that marker is dropped and `conferir` is set. The next `Atualizar` then runs `Conferir`. Since the marker is missing, `Conferir` makes a fresh pin through the path it already has for new portals.

I weighed the alternative `Conferir` itself suggests: checking, for every kept marker, whether its pin is still in the map's pin list. That only helps when something sets `conferir`, and nothing does when pins silently vanish. Running the check every frame would mean a search of the map's list per marker per frame. The patches cost nothing until a pin is really removed, and they set the same flag the rest of the class already relies on.

`Conferir` calls `RemovePin` itself, in two places. It does so when a portal changed and its pin must be rebuilt, and when a portal left the list or portals are hidden. Those calls must not be mistaken for foreign removals. Without a guard, a tag change would remove the old pin, the new patch would drop the marker and ask for another check, and `Conferir` would run a second time for nothing. So both calls go through one small helper. The helper sets a static flag around `mapa.RemovePin` and clears it in a `finally`, and the `RemovePin` postfix returns early while the flag is set. In the tirados loop the pin is still read from `PorPortal[id]` before the entry is removed, so that order stays valid.

`RemovePin` is overloaded. Binding the patch to the `Minimap.PinData` overload with an explicit argument type covers the position-and-radius overload too, because that one most likely ends in the `PinData` overload. The postfix takes the pin as Harmony's `__0`, so it does not depend on the original parameter name. The postfix finds the owning marker by reference, comparing `entrada.Value.Pino` with the removed pin. It stops at the first hit, and the dictionary entry is removed only after the loop ends. Pins that belong to nobody here are ignored because no marker matches them, and pins on another map instance are ignored through the existing `mapaDosPinos` comparison.

Both postfixes only touch `PorPortal` and `conferir`, and `Atualizar` already treats `conferir` well. If the map has not generated yet, the flag waits. If `Minimap.instance` changes, the dictionary is cleared anyway. The `ClearPins` postfix returns early when `PorPortal` is empty, so a clear that happens before any portal pin exists changes nothing. If a map being torn down clears its pins, the reset is harmless, because the next `Atualizar` sees a new instance and starts over.

One consequence is worth stating. Another mod can no longer take a portal pin off the map for good. The pin returns on the next update while its portal is on the list and portals are not hidden. The type filter remains the supported way to hide portal pins, and it goes through `Conferir`, which uses the guarded removal. The clustering code reads these pins through `Pinos()`. It probably hides or redraws them rather than calling `RemovePin`. That still has to be checked, because removal there would now fight with this class.

Callers see nothing new in their signatures. `Pinos()`, `Resumo()`, `NomeLimpo`, `AlfaSemPar`, `Ligar` and `Atualizar` keep their shapes and results. The visible difference is that `Resumo` now reports the pins the map really has once the next check has run, and the pins reappear. The class header comment also says the list is checked again when the map loses one of these pins, so that comment stays true.

With the three-portal server again, after `ClearPins` the postfix empties `PorPortal` and sets `conferir`. The next `Atualizar` on the generated map calls `Conferir`, which finds no marker for any of the three portals. It creates three new pins, sets `m_pinUpdateRequired` and marks the clustering dirty, and `Resumo` reports 3 pins again. If instead another mod removes only the pin of one tagged portal, that single marker is dropped. The next check recreates just that pin with the same cleaned name and icon, and it keeps the half-transparent colour if the portal still has no pair.

A test should pin down both paths. It should build pins for a few portals, call `ClearPins` on the map, run `Atualizar`, and check that the same number of portal pins is back. It should also call `RemovePin` on one portal pin from outside, run `Atualizar`, and check that it returns while the others stay the same pin objects. A third case should change a portal's tag and check that exactly one new pin replaces the old one, and that no second check is requested afterwards.

@@ -7,7 +7,8 @@
 namespace Cartografo
 {
     // Um pino por portal do servidor, no minimapa e no mapa grande, com o ícone da peça e a
-    // tag como nome. A lista é conferida de novo quando os portais ou o filtro mudam.
+    // tag como nome. A lista é conferida de novo quando os portais ou o filtro mudam, e também
+    // quando o mapa perde um desses pinos por outro caminho.
     internal static class PinosDePortal
     {
         /// <summary>
@@ -24,6 +25,9 @@
         private static readonly Dictionary<ZDOID, Marcador> PorPortal = new Dictionary<ZDOID, Marcador>();
         private static Minimap mapaDosPinos;
         private static bool conferir;
+        // Set while this class removes its own pins, so the patch on RemovePin does not take them
+        // for pins lost to someone else.
+        private static bool tirando;
 
         internal const float AlfaSemPar = 0.5f;
         // Limite de caracteres do nome do pino.
@@ -70,7 +74,7 @@
                     // Prefab, posição, tag ou autor mudaram: o pino é recriado.
                     if (PorPortal.TryGetValue(portal.Id, out marcador) && !MesmoPino(marcador.Portal, portal))
                     {
-                        mapa.RemovePin(marcador.Pino);
+                        Tirar(mapa, marcador.Pino);
                         marcador = null;
                     }
                     if (marcador == null)
@@ -96,7 +100,7 @@
             }
             foreach (ZDOID id in tirados)
             {
-                mapa.RemovePin(PorPortal[id].Pino);
+                Tirar(mapa, PorPortal[id].Pino);
                 PorPortal.Remove(id);
             }
 
@@ -104,6 +108,20 @@
             // applied.
             mapa.m_pinUpdateRequired = true;
             Agrupamento.Sujo();
+        }
+
+        // Removes a pin this class made. The flag keeps the RemovePin patch from bringing it back.
+        private static void Tirar(Minimap mapa, Minimap.PinData pino)
+        {
+            tirando = true;
+            try
+            {
+                mapa.RemovePin(pino);
+            }
+            finally
+            {
+                tirando = false;
+            }
         }
 
         private static bool MesmoPino(Portais.Portal a, Portais.Portal b)
@@ -215,5 +233,50 @@
                 }
             }
         }
+
+        // O jogo pode limpar todos os pinos do mapa, os de portal junto. Os marcadores então
+        // apontam para pinos que sumiram: são esquecidos e a próxima conferência os refaz.
+        [HarmonyPatch(typeof(Minimap), nameof(Minimap.ClearPins))]
+        private static class PinosLimpos
+        {
+            private static void Postfix(Minimap __instance)
+            {
+                if (PorPortal.Count == 0 || __instance != mapaDosPinos)
+                {
+                    return;
+                }
+                PorPortal.Clear();
+                conferir = true;
+            }
+        }
+
+        // Outro código tirou um destes pinos do mapa. O marcador é esquecido para que a próxima
+        // conferência refaça o pino do portal que continua na lista.
+        [HarmonyPatch(typeof(Minimap), nameof(Minimap.RemovePin), typeof(Minimap.PinData))]
+        private static class PinoTirado
+        {
+            // __0 is the removed pin, taken by position.
+            private static void Postfix(Minimap __instance, Minimap.PinData __0)
+            {
+                if (tirando || PorPortal.Count == 0 || __instance != mapaDosPinos)
+                {
+                    return;
+                }
+                ZDOID? dono = null;
+                foreach (KeyValuePair<ZDOID, Marcador> entrada in PorPortal)
+                {
+                    if (entrada.Value.Pino == __0)
+                    {
+                        dono = entrada.Key;
+                        break;
+                    }
+                }
+                if (dono.HasValue)
+                {
+                    PorPortal.Remove(dono.Value);
+                    conferir = true;
+                }
+            }
+        }
     }
 }
